The gacha prize popup cannot be hurried. Background taps are ignored until the whole reveal has played, which is about 1.2 s after the texture loads, or 1.7 s when a description is shown. Players who open many prizes in a row just wait. A tap during the reveal should jump straight to the finished popup: full size, centred, with the description in place if there is one. It must still not close the popup or run the completion callback. Once the popup is finished, the next tap closes it as it does today. Untouched reveals keep their current timing.

Today both Render and RenderRole set `rendering` to true at the start and only clear it after their last `WaitForSeconds`. OnBGClicked returns early while that flag is true. The flag exists so that a tap cannot close the popup halfway through the grow, and that protection is worth keeping. The side effect is that every tap during the sequence is thrown away. The player has to sit through a 0.3 s pause, the 0.4 s grow and slide, and then a 0.5 s hold. With a description there are also two more 0.25 s steps. Only after all that does a tap close the popup.

What I want is a middle ground. A tap during the sequence should not close anything. Instead it asks the sequence to reach its end state now. The tap after that closes the popup as usual through Finished, so Complete still runs exactly once and only after the prize has been fully shown. The GachaPrizeDialog sets Complete to ShowConfirm and starts these coroutines itself. Keeping "first tap finishes, second tap closes" means the dialog's flow does not change at all.

The cause of the limitation is the waits themselves. A `WaitForSeconds` cannot be cut short, so nothing short of replacing the waits can react to a tap. I will add a private `skipRequested` flag. OnBGClicked sets it, instead of doing nothing, while `rendering` is true. Every fixed wait in both coroutines becomes a frame loop: `for (float elapsed = 0f; elapsed < X && !skipRequested; elapsed += Time.deltaTime) yield return null;`. It uses the same durations as before. `Time.deltaTime` is scaled time, like `WaitForSeconds`, and both resume on a frame boundary, so an untouched reveal keeps practically the same timing.

I considered a nested helper coroutine for the wait. It would have to be started with `StartCoroutine` on this component, or be yielded as a bare IEnumerator. The first needs the popup to be active at that moment. The second depends on engine-version behaviour that nothing else in this file relies on. The one-line loop needs neither, and it keeps every pause readable in place with its original number.

The loop form also settles the order of events for free. Once the flag is set, every remaining loop fails its condition at once. The rest of the sequence then runs in the same frame, in its normal order. The load is still awaited, because the texture has to be assigned before anything else makes sense. The audio cue (58 for items, 59 for roles) still plays. The tweens are still begun, and `desc.text` is still set to the details. So skipping cannot leave out a step that the normal path performs. It only removes the time between steps.

Removing the time is not enough on its own, because the tweens started by TweenScale.Begin and TweenPosition.Begin would keep animating from wherever they are. At the end of each coroutine, when `skipRequested` is set, a new private `SnapToEnd` method handles that. It disables the TweenScale and TweenPosition on the popup and the TweenPosition on `prizeObj`, using `GetComponent`, which the file already uses in Awake. Then it writes the end values directly: scale `Vector3.one`, local position `Vector3.zero`, and the prize image at the position passed in. The tween components are fetched with null checks through a small `StopTween(Behaviour)` helper. The prize-image tween is never begun by RenderRole, so it may not exist on a fresh object.

For Render the prize image's end position depends on the description. With details the image ends at `Vector3.up * 32f`, the target of the slide. Without details it stays at `Vector3.zero`, where the coroutine put it at the start. I compute `hasDetails` once and use it both for the branch and for the snap target, so the two cannot disagree. RenderRole has no slide, so it snaps the image to zero.

The flag also needs careful resetting. Each coroutine clears `skipRequested` right after setting the name text, before its first yield, so a tap from an earlier popup cannot carry over. Each coroutine also clears it again next to `rendering = false`. Without that, a leftover flag could affect a later sequence. OnBGClicked only sets the flag while `rendering` is true, so a tap on a finished popup still goes straight to Finished.

Take one example: Render with details, and a tap 0.5 s after the load finishes. Under the present lines the tap is ignored. The popup keeps going, reaches full size at 0.7 s, shows the text at 1.2 s, and accepts a closing tap only from 1.7 s. Under the new lines the tap lands in the 0.4 s loop, after audio 58 has played and the grow tween has begun. In that frame the loop exits and the 0.25 s loops are skipped. The `prizeObj` slide is begun and immediately stopped, and `desc.text` gets the details. Then the 0.5 s loop is skipped, and the snap sets scale 1, position zero and the image at (0, 32, 0). `rendering` becomes false, and the next tap calls Finished, which hides the popup and runs ShowConfirm.

A second example is RenderRole with a tap while the bust is still loading. Today nothing happens and the reveal plays out in full. With the change the flag is set, but the load is still awaited. When it completes, the texture is assigned and audio 59 plays. Both tweens begin and are snapped in the same frame, so the bust appears at full size in the centre straight away.

Several comments become false and need mending. The file header says the flag keeps background taps from closing the popup early. That stays true, but it should now say that the first tap fast-forwards the sequence. The summary on `rendering` says OnBGClicked does nothing while it is true, which is no longer the case. The note on the details branch gives 1.7 s against 1.2 s. That holds only when nobody taps, so I add that qualification. The new field and SnapToEnd get short summaries of their own in the file's style.

Some things stay as they are. The public surface is unchanged: Render, RenderRole, Finished and Complete keep their signatures. The dialog's calls to `suspend.Finished()` and `suspendRole.Finished()` behave as before. OnDisable still blanks the content. I leave a sequence interrupted by an external Finished as it is today. That is a separate concern from tap-to-skip.

A test should drive each coroutine with a simulated background tap at several phases: during the load, during the 0.3 s pause, during the grow, during each details step, and during the final hold. In every case it should check that the end state equals the untouched end state. That means scale one, position zero, the prize image at 32 units up exactly when details are non-empty, the description text set, and `rendering` false. It should also pin that the first tap never invokes Complete and that the second tap invokes it once. A third check is that a Render started after a skipped one plays at normal speed.

@@ -2,8 +2,9 @@
  * Popup over a revealed gacha prize. Render shows an item with an optional description, and
  * RenderRole shows a role bust. Both start almost invisible at the given offset, load the texture,
  * then grow to full size while sliding to the centre. The rendering flag stays true until the
- * sequence ends, so background taps cannot close it early. Finished hides the popup and runs
- * Complete once.
+ * sequence ends, so background taps cannot close it early; instead the first tap during the
+ * sequence skips the remaining waits and snaps the popup to its final state, and the next tap
+ * closes it. Finished hides the popup and runs Complete once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,13 @@
 
     /// <summary>
     /// True from the start of Render or RenderRole until their last wait ends. While true,
-    /// OnBGClicked does nothing.
+    /// OnBGClicked does not close the popup but asks the running sequence to jump to its end.
     /// </summary>
     private bool rendering = false;
+    /// <summary>
+    /// Set by a background tap during a sequence; every remaining wait then ends at once.
+    /// </summary>
+    private bool skipRequested = false;
     private Transform cachedTrans;
     private EffectCharger effectCharger;
     public Action Complete;
@@ -52,7 +57,10 @@
     }
 
     private void OnBGClicked(GameObject go) {
-        if (rendering) return;
+        if (rendering) {
+            skipRequested = true;
+            return;
+        }
         Finished();
     }
 
@@ -69,6 +77,7 @@
         var item = GameData.instance.getItem(itemid);
 
         itemName.text = item.name;
+        skipRequested = false;
 		star.SetLevel (item.star);
 		
 		Judger.SetLevelTag (levelTag, item.levelTag);
@@ -78,21 +87,27 @@
         // The texture is assigned only after the load has finished.
         yield return loader.Load(path, true);
         itemTexture.mainTexture = AssetLoader.getResource<Texture2D>(path);
-        yield return new WaitForSeconds(0.3f);
+        // Each wait ends early once a background tap has requested a skip.
+        for (float elapsed = 0f; elapsed < 0.3f && !skipRequested; elapsed += Time.deltaTime) yield return null;
         AudioTools.PlayAudio(58);
         TweenScale.Begin(cachedTrans.gameObject, 0.4f, Vector3.one);
         TweenPosition.Begin(cachedTrans.gameObject, 0.4f, Vector3.zero);
-        yield return new WaitForSeconds(0.4f);
+        for (float elapsed = 0f; elapsed < 0.4f && !skipRequested; elapsed += Time.deltaTime) yield return null;
 
         // With details, the prize image slides up 32 units before the text appears. Counting from
-        // the load, the sequence takes 1.7 s instead of 1.2 s.
-        if (!string.IsNullOrEmpty(details)) {
-            yield return new WaitForSeconds(0.25f);
+        // the load, the sequence takes 1.7 s instead of 1.2 s, unless a tap skips the rest of it.
+        bool hasDetails = !string.IsNullOrEmpty(details);
+        if (hasDetails) {
+            for (float elapsed = 0f; elapsed < 0.25f && !skipRequested; elapsed += Time.deltaTime) yield return null;
             TweenPosition.Begin(prizeObj.gameObject, 0.25f, Vector3.zero, Vector3.up * 32f);
-            yield return new WaitForSeconds(0.25f);
+            for (float elapsed = 0f; elapsed < 0.25f && !skipRequested; elapsed += Time.deltaTime) yield return null;
             desc.text = details;
         }
-        yield return new WaitForSeconds(0.5f);
+        for (float elapsed = 0f; elapsed < 0.5f && !skipRequested; elapsed += Time.deltaTime) yield return null;
+        if (skipRequested) {
+            SnapToEnd(hasDetails ? Vector3.up * 32f : Vector3.zero);
+        }
+        skipRequested = false;
         rendering = false;
     }
 
@@ -105,19 +120,41 @@
         EffectCharger.Changed(effectCharger, true, true);
 
         itemName.text = actor.name;
+        skipRequested = false;
 
         AssetLoader loader = WindowMgr.current.loader;
         string path = CsRoleMgr.instance.GetBigBustPath(actor);
         yield return loader.Load(path, true);
         itemTexture.mainTexture = AssetLoader.getResource<Texture2D>(path);
-        yield return new WaitForSeconds(0.3f);
+        for (float elapsed = 0f; elapsed < 0.3f && !skipRequested; elapsed += Time.deltaTime) yield return null;
         AudioTools.PlayAudio(59);
         TweenScale.Begin(cachedTrans.gameObject, 0.4f, Vector3.one);
         TweenPosition.Begin(cachedTrans.gameObject, 0.4f, Vector3.zero);
-        yield return new WaitForSeconds(0.4f);
+        for (float elapsed = 0f; elapsed < 0.4f && !skipRequested; elapsed += Time.deltaTime) yield return null;
         
-        yield return new WaitForSeconds(0.5f);
+        for (float elapsed = 0f; elapsed < 0.5f && !skipRequested; elapsed += Time.deltaTime) yield return null;
+        if (skipRequested) {
+            SnapToEnd(Vector3.zero);
+        }
+        skipRequested = false;
         rendering = false;
+    }
+
+    /// <summary>
+    /// Stops the grow and slide tweens and puts the popup where they would have ended: full size,
+    /// centred, with the prize image at prizePosition.
+    /// </summary>
+    private void SnapToEnd(Vector3 prizePosition) {
+        StopTween(cachedTrans.GetComponent<TweenScale>());
+        StopTween(cachedTrans.GetComponent<TweenPosition>());
+        StopTween(prizeObj.GetComponent<TweenPosition>());
+        cachedTrans.localScale = Vector3.one;
+        cachedTrans.localPosition = Vector3.zero;
+        prizeObj.localPosition = prizePosition;
+    }
+
+    private static void StopTween(Behaviour tween) {
+        if (tween != null) tween.enabled = false;
     }
 
     /// <summary>
